A name token only knows its name through the named reference it points at. Until that reference is set, it has no name: turning it into formula text or taking its calc value fails with a null dereference, and two unset tokens of the same kind can count as equivalent whatever names were meant.

We want a token to carry a name, optionally with its worksheet, before the named reference exists. It should print and compare by that name, say clearly that it cannot be calculated yet, and later be matched against the available names by scope. Tokens used as today must behave as before.

The token keeps one piece of state, the namedReference field, and everything it can say about itself goes through that field. Name returns null while the field is null, GetCalcValue reads CalcReference from it, and ToString starts by reading its Scope. There is no place to put the text of a name whose definition has not been found yet.

The need comes from ordering. Callers construct the token first and assign NamedReference afterwards, and the Excel 2003 loader does this by looking up an index in the workbook's named references. That works when an index is at hand. When all that is known is a word in a formula, possibly with a sheet in front of it, the token has to stay blank until somebody finds the definition, and the word must be remembered somewhere else.

The blank state is also misleading. ToString and GetCalcValue fail with a NullReferenceException that does not say which name is involved. IsEquivalentTo is worse because it does not fail: once the base comparison has passed, it compares two null fields and answers true. A token meant for Rate and one meant for Discount are then equivalent.

I add the state to the token itself: an unresolvedName and an unresolvedScope, given through a second constructor. Another way would be a placeholder named reference with only a name in it, assigned through the existing property. I reject that because the save code takes the position of token.NamedReference in the workbook's collection, and a placeholder would look like a real reference there while belonging to no workbook. A separate subclass is no better, since resolving it would mean replacing the token inside its formula rather than filling it in.

The constructor refuses a null or empty name with an ArgumentException. This keeps the states distinct: a non-null unresolvedName always means waiting for a definition. The setter of NamedReference clears both new fields whenever it receives a real reference, so a bound token never carries a stale name. Assigning null does not clear them. A waiting token therefore keeps its name, and a formerly bound token that is set to null reports a null Name, exactly as it does now.

Resolution belongs next to that state. ResolveName takes the candidate names and the formula's context and works out one worksheet to look in: the one written with the name, or else the context's worksheet. A candidate scoped to that worksheet wins, whatever its place in the sequence. A candidate whose scope is not a worksheet is the fallback, and names of any other worksheet are ignored. Names compare without regard to case, because that is how Excel treats defined names. I take the candidates as a plain sequence, so the token does not decide which collection they come from; whether the workbook's own collection can be passed directly still has to be checked where it is called.

Take an unqualified Rate in a formula on Sheet2, with a workbook-level Rate, one on Sheet1 and one on Sheet2 as candidates. The workbook-level one is picked up first, the Sheet1 one is skipped, and the Sheet2 one replaces the fallback. For the same formula on Sheet3 the workbook-level name remains. If only the Sheet1 name exists, ResolveName returns false and the token goes on waiting with its name intact. A context without a worksheet can only reach the workbook-level name. Calling the method on a bound token changes nothing and returns true, so a second pass over a formula is harmless.

For text, take Rate written with Sheet1 in a formula on Sheet2, still waiting. Today the best a caller can do is an unset token, and ToString breaks on namedReference.Scope. With the new state it takes the scope from unresolvedScope, sees that it differs from the context's worksheet, and gives the Sheet1 prefix from Utilities.CreateReferenceString followed by Rate. On Sheet1 itself it gives plain Rate. That is the same rule bound tokens follow, so the text does not change its form when the name is resolved to the one scoped to Sheet1.

Equivalence needs more care than comparing two strings. An unqualified Rate on Sheet1 and an unqualified Rate on Sheet2 may end up at different definitions, so I compare the worksheet each would be looked up in as well as the name. That can answer false for two tokens that later share a workbook-level name, but a cautious false is safer than claiming sameness before it is known. A waiting token and a bound one are never equivalent. Bound tokens still compare by reference alone and never touch the contexts, so a caller that passes no context for them is unaffected.

GetCalcValue cannot give a sensible value for a waiting token. Returning null would push the failure into the calculation code, so I throw an InvalidOperationException that contains the name. A token built the existing way and never given a reference or a name keeps its present behaviour in all three members, since the new branches depend only on the name being there.

Nothing constructs waiting tokens yet, so existing paths do not enter the new state. Before one does, a few consumers need checking. The add-in function resolver tests Name for null and also reads NamedReference, which can now be null beside a non-null Name. Cloning creates a fresh token with the existing constructor and probably copies only the reference, which would lose a waiting name. Saving needs a bound reference, so resolution must happen before it.

A test should pin down the choice between scopes with the candidates in both orders, the fallback, a name found only on a foreign sheet, and matching in different case. It should also check text before and after binding, that Rate and Discount are not equivalent while waiting, that the same unqualified name on two sheets is not either, and that the exception mentions the name. One case with two ordinary unset tokens should confirm that they still compare as they do today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Infragistics.Documents.Excel.Serialization;
 
 namespace Infragistics.Documents.Excel.FormulaUtilities.Tokens
@@ -12,6 +14,10 @@
 
 		private NamedReferenceBase namedReference;
 
+		// The name a token waits for and the worksheet written with it; both are null once a named reference is set.
+		private string unresolvedName;
+		private Worksheet unresolvedScope;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -23,6 +29,20 @@
 		public NameToken( TokenClass tokenClass, bool namedReferenceSetByCaller )
 			: base( tokenClass )
 		{
+		}
+
+		/// <summary>
+		/// Creates a token which knows its name but not yet its named reference. The scope is null when the
+		/// name was written without a worksheet.
+		/// </summary>
+		public NameToken( TokenClass tokenClass, string unresolvedName, Worksheet unresolvedScope )
+			: base( tokenClass )
+		{
+			if ( string.IsNullOrEmpty( unresolvedName ) )
+				throw new ArgumentException( "The name to resolve is missing.", "unresolvedName" );
+
+			this.unresolvedName = unresolvedName;
+			this.unresolvedScope = unresolvedScope;
 		}
 
 		#endregion // Constructor
@@ -49,18 +69,30 @@
 		/// </summary>
 		public override object GetCalcValue( FormulaContext context )
 		{
+			if ( this.IsNameUnresolved )
+				throw new InvalidOperationException( "The name '" + this.unresolvedName + "' has not been resolved yet." );
+
 			return this.namedReference.CalcReference;
 		}
 
 		/// <summary>
-		/// Equivalent when both stand for the same named reference.
+		/// Equivalent when both stand for the same named reference, or both wait for the same name looked up
+		/// in the same worksheet.
 		/// </summary>
 		public override bool IsEquivalentTo( FormulaContext sourceContext, FormulaToken comparisonToken, FormulaContext comparisonContext )
 		{
 			if ( base.IsEquivalentTo( sourceContext, comparisonToken, comparisonContext ) == false )
 				return false;
 
-			return this.namedReference == ( (NameToken)comparisonToken ).namedReference;
+			NameToken other = (NameToken)comparisonToken;
+			if ( this.IsNameUnresolved != other.IsNameUnresolved )
+				return false;
+
+			if ( this.IsNameUnresolved == false )
+				return this.namedReference == other.namedReference;
+
+			return this.GetLookupWorksheet( sourceContext ) == other.GetLookupWorksheet( comparisonContext )
+				&& string.Equals( this.unresolvedName, other.unresolvedName, StringComparison.OrdinalIgnoreCase );
 		}
 
 		public override Token Token
@@ -81,29 +113,81 @@
 		/// </summary>
 		public override string ToString( FormulaContext context, GetFormulaStringInfo getFormulaStringInfo )
 		{
-			Worksheet scope = this.namedReference.Scope as Worksheet;
+			Worksheet scope = this.IsNameUnresolved ? this.unresolvedScope : this.namedReference.Scope as Worksheet;
 			if ( scope != null && scope != context.Worksheet )
-				return Utilities.CreateReferenceString( null, scope.Name ) + this.namedReference.Name;
+				return Utilities.CreateReferenceString( null, scope.Name ) + this.Name;
 
-			return this.namedReference.Name;
+			return this.Name;
 		}
 
 		#endregion // Base Class Overrides
 
+		#region Methods
+
+		/// <summary>
+		/// Binds a waiting token to the candidate its name stands for: the one of the worksheet the name is
+		/// looked up in, else the one which belongs to no worksheet. Returns whether the token is bound.
+		/// </summary>
+		public bool ResolveName( IEnumerable<NamedReferenceBase> candidates, FormulaContext context )
+		{
+			if ( this.IsNameUnresolved == false )
+				return this.namedReference != null;
+
+			Worksheet worksheet = this.GetLookupWorksheet( context );
+			NamedReferenceBase match = null;
+
+			foreach ( NamedReferenceBase candidate in candidates )
+			{
+				if ( string.Equals( candidate.Name, this.unresolvedName, StringComparison.OrdinalIgnoreCase ) == false )
+					continue;
+
+				Worksheet scope = candidate.Scope as Worksheet;
+				if ( scope != null ? scope == worksheet : match == null )
+					match = candidate;
+			}
+
+			this.NamedReference = match;
+			return match != null;
+		}
+
+		private Worksheet GetLookupWorksheet( FormulaContext context )
+		{
+			return this.unresolvedScope ?? context.Worksheet;
+		}
+
+		#endregion // Methods
+
 		#region Properties
 
 		/// <summary>
-		/// Gets the name the token stands for; null until its named reference is set.
+		/// Gets the name the token stands for or waits for; null when it has neither a named reference nor
+		/// a name to resolve.
 		/// </summary>
 		public string Name
 		{
-			get { return this.namedReference == null ? null : this.namedReference.Name; }
+			get { return this.namedReference == null ? this.unresolvedName : this.namedReference.Name; }
+		}
+
+		/// <summary>
+		/// Gets whether the token knows its name but still waits for the named reference.
+		/// </summary>
+		public bool IsNameUnresolved
+		{
+			get { return this.unresolvedName != null; }
 		}
 
 		public NamedReferenceBase NamedReference
 		{
 			get { return this.namedReference; }
-			set { this.namedReference = value; }
+			set
+			{
+				this.namedReference = value;
+				if ( value != null )
+				{
+					this.unresolvedName = null;
+					this.unresolvedScope = null;
+				}
+			}
 		}
 
 		#endregion // Properties
